Saving a tunnel with a schematic geometry can crash the form. If the height, left wall, roof width, start chainage or end chainage box holds text that is not a number, the app fails instead of showing an error. Typos, stray units like "2.5m", or a decimal separator that does not match the device culture all cause this. The form should catch such input in each of these boxes. It should name the field, say it must be a number, highlight and focus that box, and save nothing. This must not change the existing messages for missing or zero values.

When the first geometry entry is schematic, saveTunnel calls areTunnelFieldsEmpty. It makes that call before it opens its try block. Inside areTunnelFieldsEmpty each dimension check reads like `heightTextBox.Text == "" || double.Parse(heightTextBox.Text) == 0`. The chainage checks use `< 0` instead. An empty box is caught by the first half of the test. A box holding "abc" or "2.5m" goes straight into double.Parse, which throws FormatException. No handler is on the path. The catch in saveTunnel only wraps the code after the validation call, so the exception escapes saveTunnel. It then goes into whatever toolbar handler called it, and most likely nothing catches it there.

The same happens for left wall, roof width and both chainages. The final start-before-end comparison parses both chainage boxes again. It is only reached after the earlier checks have passed, so once those earlier parses are safe, this one is safe too.

The case is easy to hit on a handheld. ToString and Parse follow the current culture, so someone typing "12.5" where the culture expects a comma gets a FormatException. A very large value such as "1e400" makes double.Parse throw OverflowException on the full framework, and probably on this device framework too. That case should be reported the same way and not escape either.

I could move the areTunnelFieldsEmpty call inside the try in saveTunnel. That handler only says "Tunnel ID ,Child to and parent Chainage must be numbers.", which names the wrong fields. It also would not highlight or focus the box that is actually wrong. Every other failure in areTunnelFieldsEmpty does highlight and focus, so the catch-all would be worse. I could also switch to double.TryParse, but the file already parses with try/catch FormatException in saveTunnel, updateTunnel and qValue. Staying with that pattern avoids depending on parse overloads the device framework may lack.

So I will add a small private helper next to IsTunnelIDGiven. It takes a text box and a field label. For an empty box it returns true, so the existing "missing" messages stay responsible for that case and keep their wording. Otherwise it tries double.Parse. On FormatException or OverflowException it sets formMessageBox, shows "<label> must be a number.", clears the flag, colours the box MediumTurquoise, focuses it and returns false. This follows the same bracketing and highlighting as IsTunnelIDGiven.

In areTunnelFieldsEmpty I put a call to this helper right before each of the five number checks, returning true when it fails. The order of checks stays id, height, left wall, roof width, start, end, then start before end. Within each field, a non-numeric value is now reported first. After that, the existing missing, zero or negative test runs. Its double.Parse can no longer throw, because the text is known to be either empty or parseable. The existing messages and conditions stay as they are. For example, a height of "0" still gives "Tunnel's height missing.", and start 100 with end 100 still gives the start-equal-or-greater message.

For the left wall, the helper highlights leftWallTextBox, which is the box that holds the bad text. The existing "left wall's length missing" branch highlights rightWallTextBox. That is a separate question, and I leave it alone.

Two examples. With height "2.5m" and every other field valid, the current code throws FormatException from double.Parse inside areTunnelFieldsEmpty, and the save ends in an unhandled exception. With the new lines, the user sees "Tunnel's height must be a number.", the height box turns MediumTurquoise and gets focus, and areTunnelFieldsEmpty returns true, so saveTunnel returns before building a tunnel. In the second case, height is "3", left wall "2", roof width "8" and start chainage "abc". Today the first three checks pass and the start chainage parse throws. With the new lines the user sees "Tunnel's start chainage must be a number." and the start chainage box is focused. The list is untouched either way.

Nothing else needs to change. Callers of areTunnelFieldsEmpty only look at the bool, and it still returns true for every case it rejected before, plus the new ones. When the geometry is not schematic, validation is skipped as before, and bad numbers still reach the FormatException handler inside the try in saveTunnel. That comment in saveTunnel stays accurate. updateTunnel parses inside its own try and is not affected.

A test should set up a schematic geometry and put non-numeric text into each of the five boxes in turn. It should check three things: no exception escapes saveTunnel, the project's tunnel list is unchanged, and the matching box has the MediumTurquoise back colour. A second case should confirm that an empty box still produces the original "missing" path and not the "must be a number" path.

@@ -454,6 +454,13 @@
 			
 			// Height, wall length and roof width must be non-zero, while the chainages below only
 			// need to be non-negative, so a start chainage of 0 passes.
+			// Text that is not a number is reported before the missing or zero checks, whose
+			// double.Parse would otherwise throw out of this method; saveTunnel calls it outside
+			// its try block.
+			if (!isTunnelNumberValid(heightTextBox, "Tunnel's height"))
+			{
+				return true;
+			}
 			if (heightTextBox.Text == "" || double.Parse(heightTextBox.Text) == 0) {
 				formMessageBox = true;
 				MessageBox.Show("Tunnel's height missing.", "Error", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -462,6 +469,10 @@
 				heightTextBox.Focus();
 				return true;
 			}
+			if (!isTunnelNumberValid(leftWallTextBox, "Tunnel's left wall's length"))
+			{
+				return true;
+			}
 			if (leftWallTextBox.Text == "" || double.Parse(leftWallTextBox.Text) == 0) {
 				formMessageBox = true;
 				MessageBox.Show("Tunnel's left wall's length missing.", "Error", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -470,6 +481,10 @@
 				rightWallTextBox.Focus();
 				return true;
 			}
+			if (!isTunnelNumberValid(roofWidthTextBox, "Tunnel's roof width"))
+			{
+				return true;
+			}
 			if (roofWidthTextBox.Text == "" || double.Parse(roofWidthTextBox.Text) == 0) {
 				formMessageBox = true;
 				MessageBox.Show("Tunnel's roof width missing.", "Error", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -479,6 +494,10 @@
 				return true;
 			}
 			
+			if (!isTunnelNumberValid(txtTunnelStartChainage, "Tunnel's start chainage"))
+			{
+				return true;
+			}
 			if (txtTunnelStartChainage.Text == "" || double.Parse(txtTunnelStartChainage.Text) < 0) {
 				formMessageBox = true;
 				MessageBox.Show("Tunnel's start chainage is missing.", "Error", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -488,6 +507,10 @@
 				return true;
 			}
 			
+			if (!isTunnelNumberValid(txtTunnelEndChainage, "Tunnel's end chainage"))
+			{
+				return true;
+			}
 			if (txtTunnelEndChainage.Text == "" || double.Parse(txtTunnelEndChainage.Text) < 0) {
 				formMessageBox = true;
 				MessageBox.Show("Tunnel's end chainage is missing.", "Error", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
@@ -523,6 +546,38 @@
 				return false;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Checks that a tunnel number field holds a number when it is not empty.
+		/// </summary>
+		/// <param name="box"> The text box to check </param>
+		/// <param name="fieldName"> The field name used in the message </param>
+		/// <returns>False after reporting the field when its text cannot be parsed.</returns>
+		private bool isTunnelNumberValid(TextBox box, string fieldName)
+		{
+			// An empty box counts as valid here so the missing-value checks keep reporting it.
+			if (box.Text == "")
+			{
+				return true;
+			}
+			try
+			{
+				double.Parse(box.Text);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			formMessageBox = true;
+			MessageBox.Show(fieldName + " must be a number.", "Error", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+			formMessageBox = false;
+			box.BackColor = Color.MediumTurquoise;
+			box.Focus();
+			return false;
 		}
 		
 		/// <summary>
